The budget definition viewer forgets which year is being looked at. Moving to the next or previous definition always throws the categories grid back to year 1, even when the new definition has the year the user was on. The add, edit and copy category actions read the year straight from the drop-down, so they pass 0 when it has no usable value. The viewer should stay on the year being viewed across record navigation, and fall back to year 1 only when the definition lacks it. Child applets should get a sensible year.

The applet shows one budget definition with a drop-down of view years and a grid of categories for the chosen year. Two paths fill the year list. LoadViewYear runs on initial load and adds server-side items. ReloadViewYear runs after the next and previous buttons and sends a CmdSetDropDownBoxSelections command. Both hard-code year 1 as the grid year and the drop-down value whenever `budgetPeriod > 0`. The comment in InfoNextButtonClicked says so plainly: the grid goes back to year 1.

This is the weak spot. Take a user who is reviewing year 3 of a five-year definition and steps to the next definition, which has four years. Today the grid reloads with year 1 and the drop-down shows "1", so the user has to pick year 3 again on every step. With the new behaviour the grid loads year 3 and the drop-down is set to "3". If the next definition has only two years, year 3 does not exist there, so it falls back to year 1, which is what happens today.

The second weakness is in OnAddCategory, OnUpdCategory and OnCopyCategories. Each does `Converter.CastToInt(this.GetControlValue("ddbViewYear"))`, and the comment in OnAddCategory admits that the year may be 0 if nothing is selected. ReturnFromCategory goes through OnChangeViewYear, which reads the control the same way. An empty value there means the grid is not refreshed after the child applet closes.

Both problems share one cause. The applet keeps no record of which year the grid actually shows. The drop-down is the only source, and the reload paths overwrite it with "1". I want a remembered year held in applet state. IsEditMode already shows the pattern, with GetStateValue and SaveStateValue, a matching ClearStateValue in CleanUpStateSettings, and a reset in SetDefaultValues. I will add a CurrentViewYear property built the same way, so the value survives postbacks.

The best place to write the value is LoadGridBasedOnViewYear. Every grid load goes through it: initial load, reload after navigation, and OnChangeViewYear. Setting it there means no caller can forget. I only record the year when `objResult.IsSuccess` after `budgetCategories.Load()`. A failed load should not become the year that navigation returns to. That objResult is local to the method and starts as Success, so the check reflects only this load.

I could instead have each caller store the year after choosing it. That repeats the logic in three places and would drift. I could also read the value back from the drop-down after ReloadViewYear. But the list is filled by a page command, and the server-side control value is probably not updated until the client processes it, so it is not a reliable source.

For picking the year on reload I will add a small private helper, ResolveViewYear(budgetPeriod). It returns the remembered year when it is between 1 and budgetPeriod inclusive, and 1 otherwise. LoadViewYear and ReloadViewYear both call it inside their existing `budgetPeriod > 0` branches. They pass the result to LoadGridBasedOnViewYear and set the drop-down with `iViewYear.ToString()`, through DefaultValue in one case and SetControlValueContaining in the other. Each path keeps its own way of building the item text. ReloadViewYear still runs String.Format on the localized text and LoadViewYear does not. Merging the two loops would change the visible labels, and that is not what this change is about.

On initial load the remembered year should not carry over from an earlier use of the applet. SetDefaultValues already resets IsEditMode. It will now also set CurrentViewYear to 0, so a freshly opened viewer resolves to year 1 exactly as today. GetStateValue<int> most likely returns 0 for a missing key, which leads to the same result. The explicit reset keeps the intent clear. CleanUpStateSettings gets a matching ClearStateValue("CurrentViewYear").

The zero-period case needs care. When budgetPeriod is 0 or less, both load paths skip the grid load, and ReloadViewYear still sends an empty selection command. If the remembered year from the previous definition survived that, the category actions would fall back to it and open a child applet for a year this definition does not have. So in that branch both methods now set CurrentViewYear to 0. The grid itself is still not reloaded in that case, as today. That stale-grid behaviour is a separate matter I am not touching.

For the readers I will add GetSelectedViewYear. It keeps the current CastToInt of the drop-down value, and when that gives 0 or less it falls back to CurrentViewYear. OnChangeViewYear, OnAddCategory, OnUpdCategory and OnCopyCategories all use it. In OnChangeViewYear, the `iViewYear > 0` guard then means "nothing selected and nothing loaded yet". I will update its comment to match. So after a child applet returns with an empty drop-down, the grid now reloads the year it was showing instead of staying as it was. A normal selection still wins over the remembered value, so choosing year 2 in the drop-down loads year 2 and remembers it.

Some example values. Definition A has five years and the user picks "3". OnChangeViewYear reads 3, loads year 3, and CurrentViewYear becomes 3. The user clicks next to definition B with budgetPeriod 4. ReloadViewYear sends selections "1" to "4", ResolveViewYear(4) returns 3, and the grid loads year 3 with the control set to "3". Clicking next again to a definition with budgetPeriod 2 gives ResolveViewYear(2) = 1 and year 1 as before. Going on to a definition with budgetPeriod 0 sends an empty command and sets CurrentViewYear to 0. If the user then presses add category with an empty drop-down, the child applet receives 0, the same as it would today.

Comments that become false have to be fixed. The InfoNextButtonClicked comment about going back to year 1 needs it. So does OnAddCategory's note that the year may be 0 if nothing is selected, and the LoadViewYear note that a zero period only empties the list and skips the load. The public and protected surface stays the same. InitView, the button handlers, ReturnFromCategory and GridRearrangeClosed keep their signatures, and the test harness that launches the applet by name is unaffected. The only new protected member is the property, which sits alongside IsEditMode.

A test should pin down several things. A new viewer starts on year 1. After selecting year 3 and navigating to a definition with at least three years, the grid's BudgetYear is 3 and the drop-down value is "3". Navigating to a shorter definition falls back to 1. After a zero-period definition, the category actions receive 0, not the stale year. Calling ReturnFromCategory with an empty drop-down reloads the remembered year. A failed category load should leave the previously remembered year in place.

@@ -72,6 +72,10 @@
                 // Edit mode is kept in state, so this reset to display mode lasts across requests
                 // until the edit button sets it again.
                 IsEditMode = false;
+
+                // The remembered view year is also kept in state. Clearing it here makes a newly
+                // opened viewer start on the first year of its definition.
+                CurrentViewYear = 0;
 			} // if ( this.CompList != null )
 
 			// Return the result.
@@ -158,6 +162,9 @@
         {
             // Clear the Mode.
             ClearStateValue("IsEditMode");
+
+            // Clear the remembered View Year.
+            ClearStateValue("CurrentViewYear");
             
             // Call base class function.
             base.CleanUpStateSettings();
@@ -189,10 +196,71 @@
 
         }  // protected bool IsEditMode
 
+        /// <summary>
+        /// The View Year whose categories were last loaded into the grid.
+        /// 0 when no year has been loaded.
+        /// </summary>
+        protected int CurrentViewYear
+        {
+            // Backed by applet state rather than a field, so the value survives postbacks
+            // and moving between records.
+            get
+            {
+                return GetStateValue<int>("CurrentViewYear");
+            }
+            set
+            {
+                // Save the year.
+                SaveStateValue("CurrentViewYear", value);
+            }
+
+        }  // protected int CurrentViewYear
+
 
 		#endregion
 
 		#region Buttons and Controls
+
+        /// <summary>
+        /// Picks the View Year to display for a definition with the given period.
+        /// </summary>
+        /// <param name="budgetPeriod">Number of years in the budget definition.</param>
+        /// <returns>
+        /// The remembered View Year when it lies within the period, otherwise 1.
+        /// </returns>
+        private int ResolveViewYear(int budgetPeriod)
+        {
+            // Start from the year last loaded into the grid.
+            int iViewYear = CurrentViewYear;
+
+            // A year that was never set, or that this definition does not have,
+            // falls back to the first year.
+            if (iViewYear < 1 || iViewYear > budgetPeriod)
+                iViewYear = 1;
+
+            return iViewYear;
+
+        } // private int ResolveViewYear(int budgetPeriod)
+
+        /// <summary>
+        /// Gets the View Year selected in the drop-down.
+        /// </summary>
+        /// <returns>
+        /// The selected View Year, or the year last loaded into the grid when
+        /// nothing usable is selected. 0 when neither is available.
+        /// </returns>
+        private int GetSelectedViewYear()
+        {
+            // An empty or unparsable selection converts to 0 here.
+            int iViewYear = Welririx.Core.Converter.CastToInt(this.GetControlValue("ddbViewYear"));
+
+            // Fall back to the remembered year.
+            if (iViewYear <= 0)
+                iViewYear = CurrentViewYear;
+
+            return iViewYear;
+
+        } // private int GetSelectedViewYear()
 
         /// <summary>
         /// Loads the gird based on the View year.
@@ -224,11 +292,19 @@
                     DropDownItem ddItem = new DropDownItem(sValue, iIndx.ToString());
                     viewyearDDB.Items.Add(ddItem);
                 }
-                // A period of zero or less leaves the list empty and skips the grid load.
+                // A period of zero or less leaves the list empty, skips the grid load and
+                // forgets any remembered year.
                 if (budgetPeriod > 0)
                 {
-                    objResult += LoadGridBasedOnViewYear(1);
-                    viewyearDDB.DefaultValue = "1";
+                    // Start on the remembered year when the definition has it, otherwise
+                    // on the first year.
+                    int iViewYear = ResolveViewYear(budgetPeriod);
+                    objResult += LoadGridBasedOnViewYear(iViewYear);
+                    viewyearDDB.DefaultValue = iViewYear.ToString();
+                }
+                else
+                {
+                    CurrentViewYear = 0;
                 }
             }
 
@@ -272,8 +348,16 @@
                	Page.AddCommand(cmdselect);
                 if (budgetPeriod > 0)
                 {
-                    objResult += LoadGridBasedOnViewYear(1);
-                    SetControlValueContaining("ddbViewYear", "1");
+                    // Stay on the year being viewed when the new definition has it,
+                    // otherwise go back to the first year.
+                    int iViewYear = ResolveViewYear(budgetPeriod);
+                    objResult += LoadGridBasedOnViewYear(iViewYear);
+                    SetControlValueContaining("ddbViewYear", iViewYear.ToString());
+                }
+                else
+                {
+                    // No years to show, so the previous definition's year must not be reused.
+                    CurrentViewYear = 0;
                 }
             }
 
@@ -316,7 +400,8 @@
             Result objResult = Result.Success;
 
             // After the base handles moving between records, the year list is rebuilt from the
-            // current definition's BudgetPeriod and the grid goes back to year 1.
+            // current definition's BudgetPeriod. The grid stays on the year being viewed when the
+            // new definition has it, otherwise it goes back to year 1.
             objResult = objResult + base.InfoNextButtonClicked(val, windowClosed);
 
             // The reload result is combined with the navigation result, so a failure in either is
@@ -456,10 +541,10 @@
             // initialize the result.
             Result objResult = Result.Success;
 
-			// An empty or unparsable selection converts to 0 here.
-			int iViewYear = Welririx.Core.Converter.CastToInt(this.GetControlValue("ddbViewYear"));
-
-			// Year 0 (nothing selected) leaves the grid as it was.
+			// An empty or unparsable selection falls back to the year last loaded into the grid.
+			int iViewYear = GetSelectedViewYear();
+
+			// Year 0 (nothing selected and no year loaded yet) leaves the grid as it was.
 			if (iViewYear > 0)
 			{
                 // Outside edit mode the freshly loaded grid is marked clean. In edit mode IsClean
@@ -506,6 +591,11 @@
                 budgetCategories.BudgetYear = ViewYear;
                 objResult += budgetCategories.Load();
 
+                // Remember the year only when its categories were loaded, so navigation
+                // and the category applets return to it.
+                if (objResult.IsSuccess)
+                    CurrentViewYear = ViewYear;
+
                 // update the grid states.
 				UpdateGridStates();
 
@@ -535,10 +625,11 @@
             if (objBudget != null)
             {
                 // Get the selected View Year.           
-                int ViewYear = Welririx.Core.Converter.CastToInt(this.GetControlValue("ddbViewYear"));
+                int ViewYear = GetSelectedViewYear();
 
                 // This opens the same applet as OnUpdCategory, with a fixed 1 in place of a
-                // selected key. The year may be 0 if nothing is selected.
+                // selected key. Without a selection the year shown in the grid is used; the
+                // year is 0 only if no year has been loaded.
                 objResult = objResult + CallChildApplet(
                     "Welririx.AssetManagement.AssetAnalysis.EditAssetBudgetCategoryApplet",
                     new EventDelegate(ReturnFromCategory),
@@ -572,7 +663,7 @@
             if (objBudget != null)
             {
                 // Get the selected View Year.           
-                int ViewYear = Welririx.Core.Converter.CastToInt(this.GetControlValue("ddbViewYear"));
+                int ViewYear = GetSelectedViewYear();
 
                 // The selected grid key is passed through as is. On return, the grid is reloaded
                 // for the selected year.
@@ -673,7 +764,7 @@
             if (objBudget != null)
             {
                 // Get the selected View Year.           
-                int ViewYear = Welririx.Core.Converter.CastToInt(this.GetControlValue("ddbViewYear"));
+                int ViewYear = GetSelectedViewYear();
 
                 // This returns through ReturnFromCategory, so the grid is reloaded for the
                 // selected year after the copy.
